When the saved database settings cannot be used, reading them returns the stock setup values, and nothing in the result says so. A caller cannot tell a fresh install from a damaged file or a password that no longer decrypts, so it cannot give the administrator useful advice. Let callers of the read find out whether the values were loaded from disk or are defaults, and in the latter case which of those three causes applies. A damaged file must also be replaceable straight after the read. The returned values and the saved file's contents stay as they are.

ReadSettings has one success path and one catch for everything else. The catch takes any Exception, does nothing with it, and control falls to an object with "LocalHost", "5432" and two empty strings. That is a sensible starting point for setup, but the reason for landing there is lost at that moment. The object handed back has four strings and no hint that they were made up rather than read.

The causes call for different reactions. No file means that nobody has configured the machine yet, and a setup screen is the right answer. A file that does not parse means that someone has to look at it or write it again. A password that does not decrypt means that the file itself is fine and the password has to be entered anew. Today all three look identical, and they even look identical to an administrator who really saved "LocalHost" and "5432" with an empty user name and password.

I could let ReadSettings throw, but that breaks every caller that relies on getting a usable object. An out parameter or a second read method would leave two ways of reading to keep in step. The least intrusive route is for the returned object to carry its own origin. So I add a public enum, DBSettingsSource, and a Source property with a private setter. Code that ignores it gets the same four values as before.

The enum has five values. Caller is for objects built through the public constructor, which is how the setup program makes its settings before calling WriteSettings; that use compiles and behaves as it does now. SavedFile is for a successful read. DefaultsNoFile, DefaultsBadFile and DefaultsBadPassword cover the fallback. I keep file and password apart because the remedy differs, but I do not split bad files further: locked, empty and malformed all mean that the file as it stands gives no settings.

To classify a failure I track how far the read has got instead of guessing from exception types alone. A local variable starts as DefaultsBadFile and moves to DefaultsBadPassword once a settings object exists, because from then on only the password handling remains. What Decrypt throws on bad input is not something I want to depend on, and with this approach I need not know. Only the missing file is recognised by type, through FileNotFoundException and DirectoryNotFoundException. The second matters because on a fresh install the folder may not exist either. I take it that opening the reader is the only step here that probably raises those two.

One detail needs care. An empty file makes ReadLine return null, so e stays null, and the present code reaches the defaults only because e.Password then fails on a null reference. If I moved the stage forward without looking at e, an empty file would be reported as a password problem. So I check for null first and throw a FormatException, the same type the password line already throws. The outcome for the caller is still the defaults, now marked DefaultsBadFile.

The reader needs attention for the same purpose. At present sr.Close() comes after the deserializing call, so malformed JSON leaves the file open until the reader is collected. A caller that learns that the file is damaged will naturally want to save over it, and opening it for writing can then fail with a sharing error. Wrapping the reader in a using block and parsing after it closes releases the file in every case, so the comment about the reader being left open goes away too.

The stored format must not move. WriteSettings serializes a DBSettings object, and a public property with a readable getter would normally turn up in the JSON. I therefore mark Source with JsonIgnore, from the library the class already uses. The file keeps its four entries, older files load as before, and a file cannot claim an origin for itself. The constructor sets Caller explicitly, although it is also the enum's first value, so that the meaning does not hang on declaration order.

Take a file whose first line is {"IPAddress":"db1", cut off in the middle. Today the parser throws, the caller gets "LocalHost" and "5432", and the reader stays open. Afterwards the caller gets the same two strings with Source at DefaultsBadFile, and the file is closed. Take instead a complete line with the address "db1" and a password that Decrypt turns into null. Today that again gives "LocalHost" with no explanation; afterwards it gives "LocalHost" with DefaultsBadPassword.

A null password in otherwise valid JSON stays a success, because the password line passes null through without decrypting; Source is then SavedFile. I also decide that Source describes the moment the object is made. Filling in defaults and calling WriteSettings does not turn them into SavedFile; a fresh ReadSettings does. The property comment says this, since a setup screen might otherwise expect the value to change after saving.

Tests should pin down each origin: no file, no folder, an empty file, malformed JSON, an undecryptable password and a normal round trip through WriteSettings. Every fallback case should also check the four default values, so that the classification never alters them. Two more are worth having: that the written text has no Source entry, and that WriteSettings succeeds directly after a read of malformed JSON, which guards the early closing of the file.

@@ -4,6 +4,37 @@
 
 namespace IrisServer
 {
+    /// <summary>
+    /// Where the values of a DBSettings object come from
+    /// </summary>
+    public enum DBSettingsSource
+    {
+        /// <summary>
+        /// Passed in by the caller
+        /// </summary>
+        Caller,
+
+        /// <summary>
+        /// Read from the saved file, with the password decrypted if there is one
+        /// </summary>
+        SavedFile,
+
+        /// <summary>
+        /// Defaults, because nothing has been saved yet
+        /// </summary>
+        DefaultsNoFile,
+
+        /// <summary>
+        /// Defaults, because the saved file cannot be read or holds no usable settings
+        /// </summary>
+        DefaultsBadFile,
+
+        /// <summary>
+        /// Defaults, because the saved password cannot be decrypted
+        /// </summary>
+        DefaultsBadPassword
+    }
+
     /*
      * A class to save the database connection credentials
      */
@@ -23,6 +54,7 @@
             this.Port = sPort;
             this.Username = sUsername;
             this.Password = sPassword;
+            this.Source = DBSettingsSource.Caller;
         }
 
         /// <summary>
@@ -46,32 +78,46 @@
         }
 
         /// <summary>
-        /// Read the database settings and decrypt the password
+        /// Read the database settings and decrypt the password. When that fails, defaults are
+        /// returned instead and their Source tells why.
         /// </summary>
         /// <returns></returns>
         public static DBSettings ReadSettings()
         {
+            // Any failure counts as a bad file until the steps below know better.
+            DBSettingsSource source = DBSettingsSource.DefaultsBadFile;
             try
             {
                 // A missing file, bad JSON, an empty file (which leaves e null) or a failed
-                // decrypt all fall through to the defaults below.
-                StreamReader sr = new StreamReader(sDBSettingsFilename);
-                var sJson = sr.ReadLine();
+                // decrypt all fall through to the defaults below, and source tells them apart.
+                string sJson;
+                // Closed before parsing, so that a bad file can be replaced straight away.
+                using (StreamReader sr = new StreamReader(sDBSettingsFilename))
+                {
+                    sJson = sr.ReadLine();
+                }
                 DBSettings e = null;
                 if (sJson != null)
                 {
                     e = JsonConvert.DeserializeObject<DBSettings>(sJson);
                 }
-                // Not reached when deserializing throws, so the reader is then left open until
-                // collected.
-                sr.Close();
+                if (e == null)
+                {
+                    throw new FormatException();
+                }
+                // From here on only the password can fail.
+                source = DBSettingsSource.DefaultsBadPassword;
                 IXVELIO.Security.Cryptography.StringCrypt crypt = new IXVELIO.Security.Cryptography.StringCrypt();
                 e.Password = e.Password == null ? null : crypt.Decrypt(e.Password) ?? throw new FormatException();
+                e.Source = DBSettingsSource.SavedFile;
                 return e;
             }
             catch (Exception ex)
             {
-
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    source = DBSettingsSource.DefaultsNoFile;
+                }
             }
             // fall back to a configuration that is probably right for setup.
             return new DBSettings()
@@ -79,7 +125,8 @@
                 IPAddress = "LocalHost",
                 Port = "5432",
                 Username = "",
-                Password = ""
+                Password = "",
+                Source = source
             };
         }
 
@@ -93,6 +140,13 @@
         public string Port { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Where the values came from when this object was made. Changing the values or calling
+        /// WriteSettings does not alter it, and it is not part of the saved file.
+        /// </summary>
+        [JsonIgnore]
+        public DBSettingsSource Source { get; private set; }
     }
 
 
